The skill-seed tutorial starts hiding its opening title as soon as the title has finished appearing and the resources are loaded, so on a fast load players hardly get to read it. Keep the title fully shown for about two seconds, and let a screen tap dismiss it sooner once loading is done. Time already spent waiting for resources should count towards those two seconds.

In the present WaitShowTitle case two checks stand between the title and its removal: m_TitleMsg.IsShowLoop and m_TutorialUtil.IsLoadResource(). Once both pass, the same update calls HideObjs. Nothing there measures how long the title has been readable. The worst case is therefore the good one: if the resources are ready before the title reaches its show loop, the title is told to hide on the very update in which it first counts as shown. Only a slow load gives the player time to read it, which is an accident and not a choice.

I want a minimum reading time, plus a way past it for players who do not need it. A new step, WaitTitleHold, fits between WaitShowTitle and WaitTitleHide, because the tap callback has to be registered exactly once, and an extra condition inside WaitShowTitle would register it on every update of the wait. Registering it at the moment the title is created would be simpler, but a tap could then get ahead of the load, and the load check would no longer protect whatever follows. So I register it only after IsLoadResource() passes. The class already has a title click handler, __OnClickTitle, which probably hides the objects and moves to WaitTitleHide just as the timed path does; I still have to check that it does nothing more.

The clock starts when IsShowLoop first holds, not when loading ends, so m_TitleShowTime grows in WaitShowTitle before the load check and goes on growing in WaitTitleHold. Take updates 0.25 seconds apart with resources already loaded. Today HideObjs runs on the first update that sees IsShowLoop. With the hold, that update brings the total to 0.25, and HideObjs runs on the eighth, when the total is 2.0 and is no longer below TITLE_HOLD_TIME. If loading instead ends on the twelfth such update, the total is already 3.0, so the title goes one update later than it does now, with no further two seconds on top.

A tap after the timer has run out, while the title is still fading, could still reach __OnClickTitle. That should be harmless, since it probably asks for the same hide and the same next state, but it depends on HideObjs tolerating a repeated call and on the next prompt replacing the callback, both of which need a check. Time.deltaTime follows the time scale, so if the game is paused at scale zero the hold does not expire on its own, though a tap can still end it. The field starts at zero and is never reset, which is fine because one instance shows its title once; the program creates this component for TutorialKind.SkillSeed, and that creation is not affected.

A test should pin down four things: with an instant load the title is not hidden before two seconds; a tap during the hold moves on at once; no tap callback is registered while resources are still loading; and a load longer than two seconds adds no second wait.

@@ -16,6 +16,17 @@
 	const int TUTORIAL_RESOURCE_ID = 8001;
 	
 	/// <summary>
+	/// Seconds the title stays fully shown before it is hidden without a tap.
+	/// </summary>
+	const float TITLE_HOLD_TIME = 2f;
+	
+	/// <summary>
+	/// Seconds since the title reached its show loop, including any time spent waiting for the
+	/// resources to load.
+	/// </summary>
+	private float							m_TitleShowTime	= 0f;
+	
+	/// <summary>
 	/// Steps of the tutorial; values with no case in OnUpdateProduct, such as WaitSelect and End,
 	/// leave each update idle until a callback changes m_Status.
 	/// </summary>
@@ -29,6 +40,7 @@
 		// StepOne
 		ShowTitle,
 		WaitShowTitle,
+		WaitTitleHold,
 		WaitTitleHide,
 		
 		// StepTwo
@@ -187,8 +199,27 @@
 				if( !m_TitleMsg.IsShowLoop )
 					return;
 				
+				// 表示時間を加算(読み込み待ちの間も含む)
+				m_TitleShowTime	+= Time.deltaTime;
+				
 				// リソース読み込みを待つ
 				if( !m_TutorialUtil.IsLoadResource() )
+					return;
+				
+				// タップでタイトルを閉じられるようにする
+				m_TutorialUtil.SetClickScreenCallBack( new EventDelegate.Callback( __OnClickTitle ) );
+				
+				m_Status		= Status.WaitTitleHold;
+			}
+			break;
+			
+		// Keeps the title readable until TITLE_HOLD_TIME has passed; a screen tap ends the hold
+		// early through __OnClickTitle, which is registered only after loading has finished.
+		case Status.WaitTitleHold:
+			{
+				// 表示時間の経過を待つ
+				m_TitleShowTime	+= Time.deltaTime;
+				if( m_TitleShowTime < TITLE_HOLD_TIME )
 					return;
 				
 				// インスタンスを隠す
